A subclass that holds disposable members gets no help from the base class today. The base Dispose(bool) only sets a flag, so every subclass must write an override just to dispose its members, and a forgotten one leaks. Let a subclass hand a disposable to the base class when it creates it, and get the same object back. Explicit disposal should release everything handed over exactly once, newest first, and one failure must not stop the rest. Something handed over after disposal is released immediately, and null is accepted and ignored. Existing subclasses must behave as before.

The base Dispose(bool) does one thing: it sets _disposed to true, whatever the value of disposing. The class knows that it has been disposed but nothing about what it holds. The header comment puts all cleanup on the subclass, which overrides Dispose(bool) and calls the base version. For a subclass whose only cleanup is disposing a few members, that means an override that repeats the field list, and nothing complains when a new field is left out of it.

Take a subclass that creates A and then B, both disposable, and has no override. Under the present lines Dispose sets the flag and returns; IsDisposed reads true while A and B are still open. What I want is that the subclass passes each one to the base as it creates it, and Dispose then closes B, then A. Reverse order is the sensible default because a later object is often built on an earlier one.

I make the handover a protected generic method, TakeOwnership, that returns its argument, so it can wrap the expression that initialises a field and the field keeps its concrete type. The alternative is a virtual method that returns the members to dispose, but that is still a second list kept away from the creation point, which is the very thing that gets forgotten. Scanning fields by reflection would be worse, since it would also dispose objects that the subclass merely borrows.

The release belongs in Dispose(bool), under disposing being true only. A subclass may add a finalizer and so reach Dispose(false), and at that point other managed objects may already have been finalized, so touching them is unsafe. On that path the flag is still set and the owned objects are left alone. Setting the flag stays the first statement, which means IsDisposed already reads true while owned objects are being closed, and a failure among them cannot leave the flag unset.

The comment in Dispose(bool) says that repeated calls reach overrides each time, so the release has to tolerate repetition. Each object is popped off the stack before its own Dispose runs. With A and B handed over, the first call closes both and a second call finds an empty stack and does nothing. The same holds if B's cleanup happens to call back into the owner's Dispose: B is already off the stack, so it is not closed twice by this route. Handing the same object over twice does dispose it twice, which well-behaved disposables allow.

Failures need a decision. A plain loop would stop at the first exception and leak whatever is left. I release one object in a try and the remainder in the finally, so if B throws, A is still closed and B's exception reaches the caller. If both throw, A's replaces B's, because it is raised later. I accept that rather than gather them into an aggregate, since callers then see an ordinary exception from a resource. The recursion goes as deep as the number of owned objects, which should be small for one instance.

Two inputs to the handover are unusual. Null goes straight back without being stored, so an optional member needs no special case. An object that arrives once the flag is set would never be released by a stack that has already been emptied, so it is disposed on the spot and returned. None of this is synchronised, and neither is the flag.

Existing subclasses hand nothing over, so their stack is empty and the base call still just sets the flag. AutoUpdater has its own override and Validate.NotDisposed reads IsDisposed; both keep working as they are. The header comment needs to mention the second reason for calling base. Tests should pin the reverse order, single release across two Dispose calls, A closing when B throws, no release on Dispose(false), immediate release of a late arrival, and null passing through.

@@ -3,9 +3,11 @@
  * Dispose(true) and then suppresses finalization, and IsDisposed reports whether disposal has
  * happened. The class declares no finalizer, so Dispose(false) is reached only if a subclass adds
  * one. Subclasses put cleanup in an override of Dispose(bool) and must call the base version so
- * that the flag gets set.
+ * that the flag gets set and owned resources are released. A subclass whose cleanup is only to
+ * dispose its members can pass them to TakeOwnership instead of writing an override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,8 @@
         #region IDisposable Members
         // This code added to correctly implement the disposable pattern.
         private bool _disposed;
+        // Resources handed over by subclasses, newest on top.
+        private readonly Stack<IDisposable> _owned = new Stack<IDisposable>();
        
         /// <summary>
         /// Disposes the instance.  Subclasses put their cleanup code in Dispose(bool disposing).
@@ -59,6 +63,47 @@
             // reach overrides each time, so an override whose cleanup must run once should check
             // IsDisposed before calling base.
             _disposed = true;
+
+            // Owned resources are managed objects, so they are left alone on the finalizer path.
+            if (disposing)
+            {
+                ReleaseOwned();
+            }
+        }
+
+        /// <summary>
+        /// Hands a resource over to this instance, which disposes it on the explicit Dispose() call.
+        /// Resources are disposed in reverse order.  If this instance is already disposed, the
+        /// resource is disposed right away.
+        /// </summary>
+        /// <param name="resource">The resource to own; null is ignored</param>
+        /// <returns>The same resource, so that the call can wrap an assignment</returns>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                if (_disposed)
+                    resource.Dispose();
+                else
+                    _owned.Push(resource);
+            }
+            return resource;
+        }
+
+        private void ReleaseOwned()
+        {
+            if (_owned.Count == 0)
+                return;
+
+            try
+            {
+                _owned.Pop().Dispose();
+            }
+            finally
+            {
+                // A resource that throws must not keep the remaining ones from being released.
+                ReleaseOwned();
+            }
         }
 
         #endregion
